The login tests leave half of several flows unchecked. A QR code is only tried with valid credentials. The offline refusal is tried with a wrong password but never with another account. A refused sign-in is not checked for leaving the user logged out, nor, online, for allowing a second attempt. The repeated POST passes whichever way the token was renewed, and nothing shows that a renewed token is kept. The QR test also leaves the scanner pointed at its image for later tests. Cover these outcomes and leave the scanner as found, without losing any existing check.

The tests run one after another and share the user, the tokens and the network access, and the header asks each test to reset what it changes. What matters in a login test is therefore the state it finds afterwards. Several of them stop early: they see an alert, or see the same page, and never ask whether anybody counts as logged in or whether the next step would work.

The refused online sign-in is the simplest example. It signs in as driver@example.com with "wrong", waits for "Wrong e-mail or password." and checks that the current page is the same instance. A login manager that had marked the user as logged in without navigating would pass. So would a page that no longer accepts input after one refusal. I want the refusal to mean the same thing everywhere: same page, and IsUserLoggedInOnApp false.

That pair of checks belongs in one small helper, because four refusals need it: the online one, the one under another mail, the offline one and the new QR one. The comment about reading CurrentPage on the UI thread moves there with the assertion. After it, the online test signs in again on the same page with "secret" and waits for note 1001, which shows that the refusal did not wedge the page.

The QR test has two gaps. Its payload has mixer@example.com and "secret" fixed in the string, so only success is covered. It also sets MobileBarcodeScanner.ImagePath and never puts it back, although that path is static state just like the network access. A later test that triggered a scan would silently read the code left there.

I turn the body of that test into a helper that takes the mail and the password, so the rendering exists once. Copying the bitmap code into a second test would be the obvious shortcut, but it is the longest setup in the class and would double what has to be kept in step. The package name and the bracketed layout of the payload stay exactly as they are, and for mixer@example.com and "secret" the string to encrypt is the same as today.

Resetting the path has a timing catch. The click probably returns before the scan and the login behind it are finished, so restoring right after the click could take the image away too soon. The helper therefore receives the outcome to wait for as a function, awaits it inside the try, and restores the earlier path in finally. I restore the previous value instead of null, since the host may have its own default. The function parameter is what makes the System import necessary.

With that in place the refused code is short: the same account with "wrong", the alert, then the shared logged-out check. I expect the same alert text as for the typed sign-in, because the refusal comes from the same backend, but that is an inference about the app and the first thing to check if this test fails. The alerts are cleared after the logout, so an older message cannot end the wait.

Offline, the only refusal the present test tries is driver@example.com with "wrong". The password is what fails there, so an app that compared only the password with the stored one would still pass. The telling input is mixer@example.com with "secret": a password equal to the last user's, under a mail that is not the last user's. Under the present lines that input is never tried; under the new ones it has to give the Error_NotAbleToVerifyUserNameAndPassword translation and leave the login page in place.

I make this a theory over mail and password and keep the second half unchanged for both rows. Signing in as driver@example.com with "secret" while still offline, and seeing note 1001, now also proves that an attempt under another mail does not disturb what is stored for the last user. The existing finally that lifts the network override covers both rows.

For the token tests, the GET case already separates the two ways of renewal: with byRefreshToken true the password is changed, with false the refresh token becomes "unknown". The POST case does not. It breaks the access token, keeps the valid refresh token and leaves the password alone, so both ways stay open and a non-null list says nothing about which one worked. It does not look at the token afterwards either.

I move the token setup into a helper that says which ways stay open and returns the refused token. If the token were "abc", the helper would store "abcx" and return it. The POST test then runs twice. For true it keeps the refresh token and changes the password; for false it stores "unknown" and keeps the password. In both rows the list must be non-null and the stored token must differ from "abcx". Today the false row does not exist, so a POST that could only renew through the refresh token would go unnoticed.

The GET test ends once the token differs from the refused one. That leaves open whether the new token is really usable as stored, or whether every later call renews again. I read the token, repeat RefreshDataAsync, look for note 1001 once more and require the token to be unchanged. I also assert that IsUserLoggedInOnApp is true, which gives a counterpart to the checks for false: a flag that never became true would satisfy those on its own.

The test where neither way works keeps its null result and its wait for the login page. It only takes its setup from the same helper with both ways closed, which writes the same "unknown" and "changed" values. I leave out a matching POST case, because what that call returns when renewal fails is not something these tests settle, and guessing at it would pin the wrong thing.

The remaining risk is time and shared state. The extra rows each log in again, and the second GET goes to the backend once more, which seems a fair price for telling the paths apart. Every wait still polls for a concrete note, alert or page, so nothing depends on a fixed delay. The header also has to name the scanner's image among the things that carry over between tests, since that is exactly the piece that was forgotten.

@@ -4,9 +4,11 @@
  * a refused access token by the REST service. Each test uses the shared Screen steps to log out or
  * in and wait on the page Host.CurrentPage reports. It then asserts on the shell's note lists, on
  * the alerts recorded in AppFixture.Asked, or on App.LoginManager. Classes in one xUnit collection
- * don't run in parallel, and state such as the user, the tokens and the network access carries
- * from one test into the next, so tests that change it reset it themselves.
+ * don't run in parallel, and state such as the user, the tokens, the network access and the
+ * scanner's image carries from one test into the next, so tests that change it reset it
+ * themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,37 @@
         private static Task WaitForAlertAsync(string message) =>
             AppFixture.WaitForAsync(() => AppFixture.Asked.Any(a => a.Message == message));
 
+        /// <summary>Polls until the shell is the current page and lists this note as active.</summary>
+        private static Task WaitForShellListingAsync(string no) =>
+            AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell shell && Screen.Lists(shell, no));
+
+        /// <summary>Checks that a refused sign-in left the login page in place and nobody logged in.</summary>
+        private static async Task AssertStillLoggedOutAsync(Page page)
+        {
+            // Reading CurrentPage on the UI thread and finding the very same LoginPage instance
+            // shows no navigation took place.
+            Assert.Same(page, await Host.InvokeAsync(() => Host.CurrentPage));
+            Assert.False(App.LoginManager.IsUserLoggedInOnApp);
+        }
+
+        /// <summary>
+        /// Gives the logged-in user an access token the backend refuses, leaves only the wanted
+        /// ways of renewal open and returns the refused token.
+        /// </summary>
+        private static string RefuseAccessToken(bool keepRefreshToken, bool keepPassword)
+        {
+            // One appended character makes a token the backend refuses, while the user stays
+            // otherwise the same.
+            var refused = App.LoginManager.LogedInUser.Token + "x";
+            App.LoginManager.SetTokens(refused, keepRefreshToken ? App.LoginManager.LogedInUser.RefreshToken : "unknown", false);
+            if (!keepPassword)
+            {
+                // A changed password rules out a new login.
+                App.LoginManager.LogedInUser.Password = "changed";
+            }
+            return refused;
+        }
+
         [Fact]
         public async Task LoginWithMailAndPasswordShowsTheActiveAndDoneNotes()
         {
@@ -63,9 +96,11 @@
             await Screen.SignInAsync(page, "driver@example.com", "wrong");
 
             await WaitForAlertAsync("Wrong e-mail or password.");
-            // Reading CurrentPage on the UI thread and finding the very same LoginPage instance
-            // shows no navigation took place.
-            Assert.Same(page, await Host.InvokeAsync(() => Host.CurrentPage));
+            await AssertStillLoggedOutAsync(page);
+
+            // The same page takes a second attempt, so the refusal left it usable.
+            await Screen.SignInAsync(page, "driver@example.com", "secret");
+            await WaitForShellListingAsync("1001");
         }
 
         [Fact]
@@ -81,17 +116,21 @@
             await Screen.SignInAsync(page, "mixer@example.com", "wrong");
 
             await WaitForAlertAsync("Wrong e-mail or password.");
+            await AssertStillLoggedOutAsync(page);
             // Note 1001 is still readable from the local database, so the refused login under
             // another mail left the last user's data in place.
             Assert.NotNull(await ContentManager.Instance.GetDeliveryNoteFromDatabaseAsync(1001));
         }
 
-        [Fact]
-        public async Task LoginByQrCodeShowsTheUsersNotes()
+        /// <summary>
+        /// Has the login page scan a QR code for this account and awaits the outcome while the
+        /// scanner still reads that code.
+        /// </summary>
+        private static async Task SignInByQrCodeAsync(Page page, string mail, string password, Func<Task> outcome)
         {
             // The payload holds the package name, the mail and the password in bracketed fields
             // and is encrypted with Enigma before it goes into the code.
-            var code = new Enigma().EncryptString($"app[{new AppInformation().PackageName}]user[mixer@example.com]pass[secret]");
+            var code = new Enigma().EncryptString($"app[{new AppInformation().PackageName}]user[{mail}]pass[{password}]");
             // ZXing renders the code as raw pixel data, 300 by 300.
             var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 300, Height = 300 } }.Write(code);
             using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
@@ -100,21 +139,47 @@
             Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             // The scanner is pointed at this PNG, so it reads the generated code instead of a
             // camera image.
+            var before = MobileBarcodeScanner.ImagePath;
             MobileBarcodeScanner.ImagePath = Path.Combine(AppFixture.Folder, "login.png");
-            File.WriteAllBytes(MobileBarcodeScanner.ImagePath, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            var page = await Screen.LoggedOutAsync();
-
-            // The QR login button has no text and is found by its image file.
-            await Host.InvokeAsync(() => Screen.Find<ImageButton>(page, b => (b.Source as FileImageSource)?.File == "qrscan.png").SendClicked());
+            try
+            {
+                File.WriteAllBytes(MobileBarcodeScanner.ImagePath, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+                // The QR login button has no text and is found by its image file.
+                await Host.InvokeAsync(() => Screen.Find<ImageButton>(page, b => (b.Source as FileImageSource)?.File == "qrscan.png").SendClicked());
+                await outcome();
+            }
+            finally
+            {
+                // Later tests find the scanner as it was, even when the outcome never comes.
+                MobileBarcodeScanner.ImagePath = before;
+            }
+        }
+
+        [Fact]
+        public async Task LoginByQrCodeShowsTheUsersNotes()
+        {
+            var page = await Screen.LoggedOutAsync();
 
             // Note 1003 on a new shell, together with the mail check below, shows the login used
             // the account from the code.
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell shell && Screen.Lists(shell, "1003"));
+            await SignInByQrCodeAsync(page, "mixer@example.com", "secret", () => WaitForShellListingAsync("1003"));
             Assert.Equal("mixer@example.com", App.LoginManager.LogedInUser.Email);
         }
 
         [Fact]
-        public async Task OfflineLoginChecksTheLastUsersStoredPassword()
+        public async Task QrCodeThatTheBackendRefusesAlertsAndStaysOnTheLoginPage()
+        {
+            var page = await Screen.LoggedOutAsync();
+            AppFixture.Asked.Clear();
+
+            await SignInByQrCodeAsync(page, "mixer@example.com", "wrong", () => WaitForAlertAsync("Wrong e-mail or password."));
+            await AssertStillLoggedOutAsync(page);
+        }
+
+        [Theory]
+        [InlineData("driver@example.com", "wrong")]
+        [InlineData("mixer@example.com", "secret")]
+        public async Task OfflineLoginChecksTheLastUsersStoredPassword(string mail, string password)
         {
             await Screen.LoggedInAsync();
             var page = await Screen.LoggedOutAsync();
@@ -124,14 +189,15 @@
             Connectivity.SetNetworkAccess(NetworkAccess.None);
             try
             {
-                await Screen.SignInAsync(page, "driver@example.com", "wrong");
+                await Screen.SignInAsync(page, mail, password);
                 // The expected text comes from the localization manager, so the check holds in
                 // whatever language is current.
                 await WaitForAlertAsync(App.LocalizationManager.GetTranslation("Error_NotAbleToVerifyUserNameAndPassword"));
-                Assert.Same(page, await Host.InvokeAsync(() => Host.CurrentPage));
-
+                await AssertStillLoggedOutAsync(page);
+
+                // The refused attempt, even under another mail, leaves the last user's login usable.
                 await Screen.SignInAsync(page, "driver@example.com", "secret");
-                await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell shell && Screen.Lists(shell, "1001"));
+                await WaitForShellListingAsync("1001");
             }
             finally
             {
@@ -172,45 +238,41 @@
         public async Task RefusedTokenIsRenewedAndTheCallRepeated(bool byRefreshToken)
         {
             await Screen.LoggedInAsync();
-            // One appended character makes a token the backend refuses, while the user stays
-            // otherwise the same.
-            var refused = App.LoginManager.LogedInUser.Token + "x";
-            // With byRefreshToken the valid refresh token is kept; otherwise an unknown one leaves
-            // a new login with the stored password as the only way out.
-            App.LoginManager.SetTokens(refused, byRefreshToken ? App.LoginManager.LogedInUser.RefreshToken : "unknown", false);
-            if (byRefreshToken)
-            {
-                // A changed password rules out a new login, so only the refresh token can have
-                // produced the new token.
-                App.LoginManager.LogedInUser.Password = "changed";
-            }
+            // Only one way of renewal stays open, so only that one can produce the new token.
+            var refused = RefuseAccessToken(keepRefreshToken: byRefreshToken, keepPassword: !byRefreshToken);
 
             // The first request goes out with the refused token; the notes coming back show it was
             // repeated after the renewal.
             var notes = await App.RestService.RefreshDataAsync(false);
 
             Assert.Contains(notes, n => n.No == "1001");
-            Assert.NotEqual(refused, App.LoginManager.LogedInUser.Token);
-        }
-
-        [Fact]
-        public async Task PostRepeatedWithARenewedTokenGivesTheBackendsAnswer()
-        {
-            await Screen.LoggedInAsync();
-            // Only the access token is broken; the refresh token stays valid.
-            App.LoginManager.SetTokens(App.LoginManager.LogedInUser.Token + "x", App.LoginManager.LogedInUser.RefreshToken, false);
+            var renewed = App.LoginManager.LogedInUser.Token;
+            Assert.NotEqual(refused, renewed);
+            // The renewed token is kept: the next call succeeds without yet another one.
+            Assert.Contains(await App.RestService.RefreshDataAsync(false), n => n.No == "1001");
+            Assert.Equal(renewed, App.LoginManager.LogedInUser.Token);
+            Assert.True(App.LoginManager.IsUserLoggedInOnApp);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PostRepeatedWithARenewedTokenGivesTheBackendsAnswer(bool byRefreshToken)
+        {
+            await Screen.LoggedInAsync();
+            var refused = RefuseAccessToken(keepRefreshToken: byRefreshToken, keepPassword: !byRefreshToken);
 
             // A non-null list shows the repeated POST returned the backend's answer.
             Assert.NotNull(await App.RestService.SynchronizeAttachmentsFromBackendAsync(1001, "driver@example.com", new List<int>()));
+            Assert.NotEqual(refused, App.LoginManager.LogedInUser.Token);
         }
 
         [Fact]
         public async Task TokenThatCanNeitherBeRefreshedNorLoggedInAgainLogsOut()
         {
             await Screen.LoggedInAsync();
-            App.LoginManager.SetTokens(App.LoginManager.LogedInUser.Token + "x", "unknown", false);
             // With an unknown refresh token and a wrong password both ways of renewal are closed.
-            App.LoginManager.LogedInUser.Password = "changed";
+            RefuseAccessToken(keepRefreshToken: false, keepPassword: false);
 
             // RefreshDataAsync gives null when it can't get a new token.
             Assert.Null(await App.RestService.RefreshDataAsync(false));
